A Short or Long holding term overrides the dates with no warning. A trade bought in 2020 and sold in 2025 but marked Short lands in a short-term box. A trade held a few months but marked Long lands in a long-term box. Validation says nothing in either case. This misclassification moves tax between Schedule D lines, and it comes from a single dropdown pick, so it is easy to make.

Validation should flag a row whose explicit holding term disagrees with what its dates give. The user's choice should still be honoured, because some overrides are intended.

Today `Term` checks `HoldingTerm` first. An exact Short or Long, in any letter case, returns at once, and the dates are never looked at. Only Auto, or any other text, reaches the `TryDate` pair and the `s <= a.AddYears(1)` test. `Validate` checks that `HoldingTerm` is one of Auto, Short or Long and that the dates parse and are in order. Nothing compares the chosen term with the dates. So an override that contradicts the dates passes validation, and `BoxFor` puts the trade in whichever box the override implies.

The cause is that the date-only answer is buried inside `Term`, after the override returns. No other code can ask "what would the dates say?" without copying the one-year comparison.

I will move the date logic into its own public method, `DateTerm`. It holds the same `TryDate` calls, the same "?" for unparseable dates and the same `s <= a.AddYears(1)` rule. `Term` keeps its two override checks and then returns `DateTerm(t)`. For every input, `Term` and therefore `BoxFor` give exactly what they give now. The existing rule test that expects "Long" from `Term` is unaffected.

`Validate` then gains one check after the holding-term membership test. It runs only when both dates parse and the acquisition is not after the sale. When `Term(t)` differs from `DateTerm(t)`, it adds a row message naming both terms and asking the user to confirm the override.

I compare `Term(t)` with `DateTerm(t)` rather than testing `HoldingTerm` text myself. That way the comparison follows `Term`'s case-insensitive matching. A value of "long" is judged as Long, the same way the box is chosen. Auto, or any unrecognised text, always yields equal results and never triggers the message.

I considered rejecting or rewriting the override instead of warning. That would take away a legitimate choice. Inherited property, for example, is long-term regardless of the dates, and the acquired-date message already points such cases to professional preparation. A warning fits how `Validate` already works. Its adjustment-code checks also ask the user to confirm something rather than forbidding it.

Several edge cases need care:
- Guarding on both dates parsing avoids piling a second message onto a row that already says "Enter Date ... as YYYY-MM-DD".
- Guarding on `ta <= ts` matters because a reversed pair makes `DateTerm` say Short. Without the guard, a Long override there would get a confusing extra message next to "Acquisition cannot be after sale."
- A row with lowercase "short" already gets the membership message. If its dates say Long, it now also gets the mismatch message, and that message reports "Short" because it uses `Term`'s normalised value.
- `Validate` still returns an empty list for every row that passed before, unless the row carries a contradicting override. That is exactly the intended difference.

Example one: `HoldingTerm` is Short, acquired 2020-01-10, sold 2025-03-01, source 1099-B, basis Yes. Today `Term` returns Short, the box is A, and `Validate` for 2025 returns nothing. Under the new lines the box is still A, but `Validate` adds "Row n: Holding Term Short overrides dates that give Long; confirm the override is intended."

Example two: Long, acquired 2025-01-02, sold 2025-06-30. It stays in box D, and it now gets the same message with Long and Short swapped.

A third case, Auto with the same dates as example one, gives Long from both methods and no new message.

Tests should cover the following:
- `DateTerm` matches `Term` for Auto rows, including the 3/15-to-3/15 boundary, which is Short.
- `DateTerm` returns "?" for a blank date.
- Both contradicting overrides produce the message.
- A matching override produces no message.
- A reversed date pair with a Long override produces only the ordering message.

The file's header comment describes how `Term` feeds `BoxFor`, so I will extend it to mention the date-only answer and its use in validation. I will reword the comment in `Term` so it no longer implies the date test is inline.

@@ -1,6 +1,7 @@
 /*
  * Models stock and digital-asset trades, a saved project holding them, and the rules that turn a
- * trade into a Form 8949 box. Term decides short or long holding, BoxFor combines that with asset
+ * trade into a Form 8949 box. Term decides short or long holding (DateTerm gives the date-only
+ * answer, which Validate uses to flag a Short or Long override the dates contradict), BoxFor combines that with asset
  * type, reporting source and basis flag, and Summarize and the PDF writer both group trades by
  * BoxFor, so any change to box rules changes both outputs together. Trade.GainLoss and Trade.Box
  * are recomputed on every read and marked XmlIgnore, so a saved project stores only the entered
@@ -101,9 +102,18 @@
         public static string Term(Trade t)
         {
             // An explicit Short or Long, in any letter case, overrides the dates entirely; Auto or
-            // any other value falls through to the date test.
+            // any other value falls through to the date test in DateTerm.
             if (string.Equals(t.HoldingTerm, "Short", StringComparison.OrdinalIgnoreCase)) return "Short";
             if (string.Equals(t.HoldingTerm, "Long", StringComparison.OrdinalIgnoreCase)) return "Long";
+            return DateTerm(t);
+        }
+
+        /// <summary>
+        /// The holding term the dates alone give, ignoring any HoldingTerm override. Term uses it
+        /// for Auto rows and Validate compares it with Term to catch contradicting overrides.
+        /// </summary>
+        public static string DateTerm(Trade t)
+        {
             DateTime a, s;
             // "?" means unclassifiable; BoxFor passes it on, so such trades fall in no box and are
             // left out of totals and pages.
@@ -180,6 +190,16 @@
                 if (!new[] { "Yes", "No" }.Contains(t.BasisReported)) e.Add(p + "Basis Reported must be Yes or No for 1099-B/1099-DA.");
             }
             if (!new[] { "Auto", "Short", "Long" }.Contains(t.HoldingTerm)) e.Add(p + "Holding Term must be Auto, Short, or Long.");
+            // An explicit Short or Long is still honoured, but is flagged when the dates say
+            // otherwise. Rows with unparseable or reversed dates already carry a date message.
+            DateTime ta, ts;
+            if (TryDate(t.DateAcquired, out ta) && TryDate(t.DateSold, out ts) && ta <= ts)
+            {
+                string chosen = Term(t);
+                string byDates = DateTerm(t);
+                if (chosen != byDates)
+                    e.Add(p + "Holding Term " + chosen + " overrides dates that give " + byDates + "; confirm the override is intended.");
+            }
             if (t.AssetType == "Digital Asset" && t.ReportingSource == "1099-B") e.Add(p + "Review reporting source. Digital assets reported on 1099-B can require specialist classification; automatic import is not supported for this combination.");
             return e;
         }
